Exporting a whole Harmony bank gives the caller nothing to judge the outcome by. Samples without an audio offset are passed over quietly and samples that fail only leave a warning in the log, yet the export completes as if everything had been written. A user can end up with fewer files than the bank has samples and no hint of it. The bulk export should hand back how many samples were written, how many were skipped and which ones failed. Existing callers, progress reporting, file output and cancellation must keep working as they do today.

`ExportAllAsync` returns a plain `Task`, so the only thing a caller learns is that it finished. Inside the loop, a sample can end in three ways: its offset is zero or less and the loop moves on, `ExportSampleAsync` succeeds, or something in the try block throws and the catch turns it into a `Log.Warning`. All three look the same from outside. Carrying on after one bad sample is right for a bulk export, but the information about what went wrong should not stop at the log.

Progress does not fill the gap. The total deliberately counts every sample, including those that are skipped, so it ends at the full total no matter how many files were produced. It says how far the loop got, not what it achieved, and changing its meaning would upset any progress display built on it.

I want the method to return a small summary. An optional callback or a second progress channel would also work, but the caller would have to collect results itself, and the outcome is only interesting once the loop is over. Throwing an aggregate exception at the end is worse: a partly successful export would then surface as an error for callers that today simply complete. A return value is additive. The sample bank editor awaits this call as a statement through `ConfigureAwait(true)`, and that line compiles and behaves the same when the task carries a result it ignores.

For the contents, I keep plain counts for exported and skipped samples, but a list for the failures. A bare failure count would send the user back to the log, where the warning identifies the sample only by an offset. With the `HarmonySample` objects at hand, a caller can name the failed samples or try them again. Skipped samples are a normal case of having no audio offset, so a number is enough there. The overall total can be derived from the three parts, because each sample that runs through the loop lands in exactly one of them.

Take a bank of five samples with offsets 0x100, 0, 0x200, 0x300 and 0x400, where exporting the one at 0x300 throws. Under the present lines the caller sees a completed task, and the log holds one warning for 0x300. Under the new lines the log is the same, and the result has `Exported` 3, `Skipped` 1, one entry in `FailedSamples` and a `Total` of 5. If all five offsets were zero, the task would complete today without a single file or warning; afterwards `Skipped` is 5 and `Exported` is 0, which a caller can turn into a clear message.

The place of the increment matters. `exported` has to go up only after the awaited call returns, so that a sample that throws halfway is never counted twice. Creating the directory sits in the same try block, so a failure there also lists the sample as failed, which is correct because no audio was written for it.

Cancellation needs care. An exception caused by the token inside `ExportSampleAsync` is caught like any other, and the next check in the loop then ends the export by throwing, so no summary is returned. If the token fires during the last sample, there is no next check: the method completes normally today, and it will still do so, with that sample among the failures if the cancellation made its export throw. I leave that behaviour alone, since altering when the method throws is a separate decision, and I state it in the comment and the returns text instead.

A test should use a bank that mixes a good sample, one with a zero offset and one whose data makes the export throw, then check both counts, that the failed list holds exactly the bad sample, and that `Total` matches the bank. A second test should cancel before the last sample and confirm that the call still throws instead of returning a partial summary.

@@ -11,6 +11,24 @@
 
 namespace Editor.Lib.Audio.Harmony
 {
+    /// <summary>
+    /// Outcome of <see cref="HarmonyAudioExporter.ExportAllAsync"/>. Every sample of the bank is
+    /// counted exactly once, as exported, skipped or failed.
+    /// </summary>
+    /// <param name="Exported">The number of samples written to the output directory.</param>
+    /// <param name="Skipped">The number of samples without an audio offset, for which no export was attempted.</param>
+    /// <param name="FailedSamples">The samples whose export threw an exception, in bank order.</param>
+    public sealed record HarmonyExportSummary(
+        int Exported,
+        int Skipped,
+        IReadOnlyList<HarmonySample> FailedSamples)
+    {
+        /// <summary>
+        /// The number of samples that were processed, whatever their outcome.
+        /// </summary>
+        public int Total => Exported + Skipped + FailedSamples.Count;
+    }
+
     /// <summary>
     /// Exports <see cref="HarmonySample"/> objects from a <see cref="HarmonySampleBank"/> to WAV or SPS files.
     /// </summary>
@@ -151,7 +169,12 @@
         /// </param>
         /// <param name="progressReporter">An optional progress reporter, progress is reported as <c>(progress, total)</c>.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        public static async Task ExportAllAsync(
+        /// <returns>
+        ///     A summary of the exported, skipped and failed samples. A failing sample does not stop the export,
+        ///     it is logged and listed in <see cref="HarmonyExportSummary.FailedSamples"/>.
+        ///     No summary is returned if cancellation ends the export before the last sample is started.
+        /// </returns>
+        public static async Task<HarmonyExportSummary> ExportAllAsync(
             HarmonySampleBank bank,
             AssetManager assetManager,
             string outputDirectory,
@@ -177,6 +200,11 @@
             int total = bank.SampleGroups.Sum(static g => g.Samples.Count);
             int current = 0;
 
+            // Each sample ends up in exactly one of these three.
+            int exported = 0;
+            int skipped = 0;
+            var failedSamples = new List<HarmonySample>();
+
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (HarmonySample sample in bank.SampleGroups.SelectMany(static g => g.Samples))
@@ -189,9 +217,12 @@
 
                 long spsOffset = sample.IsRamEmbedded ? sample.RamOffset : sample.StreamOffset;
                 // An offset of zero or less is treated as having no audio, and the sample is
-                // skipped silently with no warning logged.
+                // counted as skipped, with no warning logged.
                 if (spsOffset <= 0)
+                {
+                    skipped++;
                     continue;
+                }
 
                 string baseName = sample.SampleId.ToString(CultureInfo.InvariantCulture);
                 string outputPath = Path.Combine(outputDirectory, baseName + extension);
@@ -211,14 +242,18 @@
                     // Each sample's failure is logged and the loop goes on, but cancellation still
                     // ends the loop at the next check.
                     await ExportSampleAsync(bank, sample, assetManager, outputPath, rawSpsExport, cancellationToken).ConfigureAwait(false);
+                    exported++;
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation thrown inside ExportSampleAsync lands here too and is only
-                    // logged.
+                    // Cancellation thrown inside ExportSampleAsync lands here too, so a last sample
+                    // that is cancelled midway is logged and listed as failed.
+                    failedSamples.Add(sample);
                     Log.Warning(ex, "Failed to export sample at offset 0x{Offset:X}.", spsOffset);
                 }
             }
+
+            return new HarmonyExportSummary(exported, skipped, failedSamples);
         }
     }
 }
